When products are selected for release from stock and one order item turns out to be deleted or unprinted, the call fails, but entries of the items before it have already received new released-product ids. Those ids match no stock record and replace whatever was there. A failed selection should leave every order entry's id as it was; successful selections should give the same results as today.

The release selection walks the order items once and does two jobs in that pass: it rejects a deleted or unprinted item, and it writes a fresh Guid into ReleasedProductId on each selected entry of the current item. The inner loop sits inside the outer one, so entries of the first item are already changed before the second item is looked at. When a later item is rejected, the exception discards the result list, but the ids already written stay on the entries.

That matters because the id on the entry is meant to lead a later return or deletion to the same stock record. After a failed call, the caller never gets the ReleasedProductInfo objects, so presumably no stock record is created under those ids, while the entries look as if they had been released. An entry that held an id from an earlier release also loses it, since the assignment is unconditional.

Take two printed, undeleted items A and B without modifiers, both accepted by the filter, followed by a deleted item C, with every id initially Guid.Empty. At present A and B each end up with a new Guid and the call throws at C. With selection separated from assignment, the call still throws at C, but A and B still hold Guid.Empty. If C is valid and accepted as well, both forms give three results in the order A, B, C, each carrying the id written to its entry.

I want to gather the selected entries into a list while the items are being checked, and hand out ids only once that loop has finished. Checking everything in a separate loop up front would also work, but it would enumerate orderItems twice, and the parameter may be a lazy sequence that is costly or unstable to repeat. Restoring old ids in a catch block would need extra bookkeeping for something that simply need not happen. Collecting has another benefit: the filter is fully evaluated while the list is filled, so a filter that throws halfway leaves the entries untouched too. ProductStocksService passes either maintainedProducts.Contains or a filter of its own, and neither call has to change.

Order is preserved, because entries are appended item by item and the second loop follows that list. An empty input, or a filter that accepts nothing, still yields an empty result. What this does not cover is a failure inside the ReleasedProductId setter itself, which could still leave some entries assigned; I see no reason to guard against that here. The comment describing ids being given before the next item is checked becomes false and needs rewording. A test should pass a valid item followed by a deleted one, and again followed by an unprinted one, expect the exception, and assert that the first item's id is unchanged, once starting from Guid.Empty and once from an existing id.

@@ -36,6 +36,10 @@
 			// An empty input, or one where the filter keeps nothing, gives an empty list.
 			var result = new List<ReleasedProductInfo>();
 
+			// Entries are only collected while the items are being checked, so a call that fails
+			// leaves the ids of all order entries as they were.
+			var selectedEntries = new List<IDishOrderEntryBuilder>();
+
 			foreach (var orderItem in orderItems) {
 				// Any deleted or unprinted item makes the whole call fail rather than being
 				// skipped.
@@ -56,17 +60,19 @@
 					.ContinueWith<IDishOrderEntryBuilder>(orderItem)
 					.Where(orderEntry => filter(orderEntry.Dish));
 
-				// The sequence is lazy, so the filter and ContinueWith run here. Each selected
-				// entry gets its id before the next item is checked, and a later deleted or
-				// unprinted item throws after earlier entries were already given ids.
-				foreach (var orderEntry in consumedOrderEntries) {
-					var releasedProductId = Guid.NewGuid();
+				// The sequence is lazy, so the filter and ContinueWith run here, before any entry
+				// is given an id.
+				selectedEntries.AddRange(consumedOrderEntries);
+			}
 
-					// The id is written back to the order entry so that a later return or deletion
-					// can find the same stock record.
-					orderEntry.ReleasedProductId = releasedProductId;
-					result.Add(new ReleasedProductInfo(releasedProductId, orderEntry.Dish, orderEntry.Amount));
-				}
+			// All items have passed the checks by now, so the entries can be changed safely.
+			foreach (var orderEntry in selectedEntries) {
+				var releasedProductId = Guid.NewGuid();
+
+				// The id is written back to the order entry so that a later return or deletion
+				// can find the same stock record.
+				orderEntry.ReleasedProductId = releasedProductId;
+				result.Add(new ReleasedProductInfo(releasedProductId, orderEntry.Dish, orderEntry.Amount));
 			}
 
 			return result;
